The download notification trusts every progress reading it gets. While the service has no measurable progress, the bar falls back to empty. A reading that is not a number is announced as "Unpacking", and one below zero or above one is passed on as it is. A blank byte counter leaves the status text blank.

The notification should always show a sensible position: stay where it was when there is no usable reading, stay within the bar's range, and say "Downloading" when the counter is blank. A new download must still start from empty. Otherwise a healthy download looks broken or restarted.

OnChanged turns the state of the update service into two things, a fraction for the bar and a status text beside it. The fraction is `_updates.Progress` when `ShowProgress` is set and `ProgressIndeterminate` is not, and the constant 0 in every other case. That 0 carries two meanings: a download that really is at the start, and a moment when nobody knows the position. At the beginning they coincide. Later they do not, and the user sees a bar that had moved drop back to empty.

The status text makes this worse, because `Status` derives the stage from the same fraction. If progress turns indeterminate after the download stage, the 0 sends the text back to the byte counter or to "Downloading", provided the download band ends above zero, which it surely does. The present code therefore gives a false position and a false stage for one missing reading.

The second weakness is the number itself, which is used without any check. I don't know how the service computes `Progress`; probably it is a ratio, and a ratio over an unknown or wrong total can be not a number, infinite, or a little over one. `Status` uses two less-than comparisons, and both are false for NaN, so such a reading falls through to "Unpacking". The percent computed from it is an integer conversion of NaN, which means nothing either.

Take a download that has reported 0.5 and then becomes indeterminate. Today the fraction is 0, the percent is 0, and the text is whatever counter is available or "Downloading". With the new lines the missing reading is null, the held 0.5 takes its place, the percent is 50 and the stage is judged at 0.5. For a first reading of NaN, today's text is "Unpacking"; the new lines fall back to the initial 0 and show the counter or "Downloading".

Out-of-range values need different treatment from missing ones. A reading of 1.02 gives 102 percent today, and -0.01 gives -1. Both still say something useful: the work is full, or has barely begun. So I clamp finite values to the range 0 to 1, which gives 100 and 0 percent, and treat only non-finite values as absent. `UsableFraction` makes that distinction and returns null when there is no position. Positive infinity could be read as full, but it most likely comes from a division by zero, so holding the old position is the more honest answer.

I considered simply replacing bad numbers with 0, as the indeterminate case already does. It is shorter, but it only spreads the same false restart to more inputs. Refusing to let the bar move backwards at all is another option, and I reject it: a genuine lower reading may mean that the service has started the transfer again, and the notification should follow it. Only the absence of a reading triggers the hold.

Holding a position brings one new risk, which is carrying it into a different download. I remember the label the position belongs to and reset the fraction to 0 when the label differs. A retry may well use the same label, so the early return, taken when there is no label or no check is running, also forgets the label. The next download then always counts as new. If the label vanishes briefly in mid-download, the next missing reading shows 0, which is no worse than today.

The remembered fraction and label are shared state, and the last percent and status are already written under `_gate`. I read the service properties before taking the lock, as now, and move the choice of fraction, the status and the percent inside it, so that the held position is compared and replaced in one step. The position is stored next to `_lastPercent` after the attempt to show it, so it advances even when the notification call throws and is logged. That suits its purpose, because it records where the download is, not what the notification managed to display.

In `Status` the null fallback covers only a null counter. An empty or whitespace string passes through and leaves the text blank, so I treat blank as missing. I also restructure the stage choice so that the later stages are claimed only when the fraction has reached the end of the download band. Finite fractions get the same stage as before, while a direct call with NaN no longer ends in "Unpacking". The signature stays as it is, and so does the caller's pattern of creating the notice in a using block and awaiting `UntilIdleAsync`.

Tests can reach both static helpers directly. They should pin down that NaN and both infinities give null from `UsableFraction`, that -0.01 gives 0 and 1.02 gives 1, and that 0, 0.5 and 1 come back unchanged. For `Status`, a null, empty or whitespace counter at fraction 0 should give "Downloading", and a real counter should be returned as it is. The hold and its reset need a service that raises `Changed` on demand; whether the existing one can be driven that way still has to be checked.

@@ -19,6 +19,11 @@
     private bool _shown;
     private int _lastPercent = -1;
     private string _lastStatus = "";
+    private string? _lastLabel;
+
+    // The last position worth showing, from 0 to 1. It stands in while the
+    // service has no usable reading to give.
+    private double _lastFraction;
 
     public UpdateDownloadNotice(AppUpdateService updates)
     {
@@ -66,17 +71,33 @@
         var label = _updates.DownloadingLabel;
         if (label is null || !_updates.IsChecking)
         {
+            // The next download starts over, even under the same label.
+            lock (_gate)
+            {
+                _lastLabel = null;
+            }
+
             return;
         }
 
-        var fraction = _updates.ShowProgress && !_updates.ProgressIndeterminate
-            ? _updates.Progress
-            : 0;
-        var status = Status(fraction, _updates.DownloadBytesText);
-        var percent = (int)Math.Round(fraction * 100);
+        double? reading = _updates.ShowProgress && !_updates.ProgressIndeterminate
+            ? UsableFraction(_updates.Progress)
+            : null;
+        var bytes = _updates.DownloadBytesText;
 
         lock (_gate)
         {
+            if (!string.Equals(label, _lastLabel, StringComparison.Ordinal))
+            {
+                // A position held from another download says nothing about this one.
+                _lastLabel = label;
+                _lastFraction = 0;
+            }
+
+            var fraction = reading ?? _lastFraction;
+            var status = Status(fraction, bytes);
+            var percent = (int)Math.Round(fraction * 100);
+
             try
             {
                 if (!_shown)
@@ -95,6 +116,7 @@
                 UpdateLog.Write($"download toast fail: {ex.GetType().Name} {ex.Message}");
             }
 
+            _lastFraction = fraction;
             _lastPercent = percent;
             _lastStatus = status;
         }
@@ -107,9 +129,28 @@
     /// </summary>
     internal static string Status(double fraction, string? bytes)
     {
-        return fraction < UpdateStageProgress.Band(UpdateStage.Download).End
-            ? bytes ?? "Downloading"
-            : fraction < UpdateStageProgress.Band(UpdateStage.Verify).End ? "Verifying" : "Unpacking";
+        if (fraction >= UpdateStageProgress.Band(UpdateStage.Download).End)
+        {
+            return fraction < UpdateStageProgress.Band(UpdateStage.Verify).End ? "Verifying" : "Unpacking";
+        }
+
+        // A blank counter would leave the row with no text at all.
+        return string.IsNullOrWhiteSpace(bytes) ? "Downloading" : bytes;
+    }
+
+    /// <summary>
+    /// The reading as a position on the bar, or null when it has none. A finite
+    /// value outside the bar still says "empty" or "full", so it is clamped; NaN
+    /// or infinity says nothing about how far the download is.
+    /// </summary>
+    internal static double? UsableFraction(double value)
+    {
+        if (!double.IsFinite(value))
+        {
+            return null;
+        }
+
+        return Math.Clamp(value, 0.0, 1.0);
     }
 
     public void Dispose()
